The source cache handles two failures the wrong way round. When a map cannot be turned into JSON during a save, the good file from the previous save is lost, although nothing was wrong with it. When the file holds malformed JSON, it is kept, so later loads can fail on it again. A map that cannot be converted should leave the saved file untouched, and a file that cannot be parsed should be deleted so the next load simply finds none. Other load failures should still keep the file. The log should also say which step failed and for which path.

The save path opens the file with `FileMode.Create` and only then calls `JsonConvert.SerializeObject(cacheData)`, inside the `StreamWriter` block. By the time the conversion runs, the old content has already been truncated. If the conversion throws, the catch block logs the exception and calls `TryToDelete(SOURCE_DB_PATH)`. An error that has nothing to do with the disk therefore destroys the last good copy.

That failure is not far-fetched. The save works on the dictionary it was given, and `SerializeObject` has to enumerate it. The program assigns a fresh copy of its map to `SourceInfoList`, but it also hands the map it reads back from that property to an event object. If anything adds an entry to that dictionary while it is being enumerated, the enumeration throws an `InvalidOperationException`. Whether any receiver does so still has to be checked, but the cache should survive it either way.

The load path has the opposite fault. Its last catch block takes every remaining exception, and its own comment names malformed JSON as one of them, logs it and keeps the file. Malformed text does not repair itself, so every load fails identically until some save happens to overwrite the file. A file cut short by a power loss in the middle of a write would probably end up in this state.

For saving, I convert the map to a string first, in its own try block, and return if that throws. The file is opened only once there is complete text to put in it. The conversion stays inside `cacheSaveLock`, so the sequence of work within one save remains a single unit. Copying the dictionary before converting it is an alternative, but the copy enumerates the same live map and can fail in the same way, and it would not help with an entry that cannot be serialized. Writing to a second file and swapping it in would also protect against an interrupted write, but it brings another path to clean up, and a broken file is now removed at load anyway.

For loading, I add a `JsonException` handler ahead of the general one. That type is the base of the reader and serialization exceptions in Newtonsoft.Json, so it covers both bad syntax and JSON that does not fit the map. The general handler keeps the file, because something like a sharing violation may be gone next time. Deleting on every exception would be shorter, but it would throw away good data after a passing read error.

Take a saved file holding one source, followed by a save whose map throws during conversion. Under the present lines the file is cut to zero length and then deleted, so the next load finds nothing. Under the new lines it is never opened, and the next load still gets that one source. Now take a file containing only `{"a":`. At present the load logs an error and leaves those characters in place for the next load to trip over. With the new handler the error is logged once, the file goes, and the next load lands in the `FileNotFoundException` branch, which only writes a debug message.

Keeping the earlier file means it can be older than the map in memory. I accept that, since it is the same state the disk would be in if the process stopped just before saving. A genuine write failure is different: the content may be partial, so deletion stays right there. I also put a debug line with the path next to the logged exception in each of these four cases, so that converting, writing, parsing and reading can be told apart. The comments that describe what is deleted and what is kept have to follow the new behaviour.

Tests should pin down that a failed conversion leaves the existing file byte for byte as it was, that a malformed file is gone after one load, that a file which is merely locked is still there afterwards, and that a failed write still ends with no file.

@@ -2,8 +2,9 @@
  * Keeps the map of SourceInfo records in memory and mirrors it to a JSON file under the data path.
  * The constructor loads the file once. After that, each assignment to SourceInfoList replaces the
  * map and starts a new thread that rewrites the file with the assigned map, and a lock makes those
- * writes happen one at a time. Files that cannot be accessed or written are deleted, so a later
- * load starts empty.
+ * writes happen one at a time. Files that cannot be accessed, parsed or written are deleted, so a
+ * later load starts empty. A map that cannot be turned into JSON is not written at all, and the
+ * file from the last good save stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,19 @@
                 // A missing file is only logged at debug level, and the map stays empty.
                 FSLogger.DebugC("MESSAGE:%s1", dnfe.Message);
             }
+            catch (JsonException je)
+            {
+                // The file was read but does not hold a usable map. Reading it again would fail the
+                // same way, so it is deleted and a later load takes the missing-file path.
+                FSLogger.DebugC("Cannot parse the cache, delete it : [%s1]", SOURCE_DB_PATH);
+                FSLogger.Error(je);
+                TryToDelete(SOURCE_DB_PATH);
+            }
             catch (Exception e)
             {
-                // Any other failure, such as malformed JSON, is logged and the file is kept.
+                // Any other failure, such as a read error, may be gone next time, so it is logged
+                // and the file is kept.
+                FSLogger.DebugC("Cannot read the cache, keep it : [%s1]", SOURCE_DB_PATH);
                 FSLogger.Error(e);
             }
 
@@ -108,6 +119,21 @@
                 lock (cacheSaveLock)
                 {
                     FSLogger.DebugC("Enter SourceCache Save - [%d1]", now_utc);
+
+                    // The map is converted before the file is opened, because opening truncates it.
+                    // A map that cannot be converted leaves the last saved file untouched.
+                    string cacheDataString = null;
+                    try
+                    {
+                        cacheDataString = JsonConvert.SerializeObject(cacheData);
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.DebugC("Cannot serialize the cache, keep the saved file : [%s1]", SOURCE_DB_PATH);
+                        FSLogger.Error(e);
+                        return;
+                    }
+
                     try
                     {
                         FileInfo fi = new FileInfo(SOURCE_DB_PATH);
@@ -115,16 +141,17 @@
                         // latest write.
                         using (FileStream fs = fi.Open(FileMode.Create)) {
                             using (StreamWriter sw = new StreamWriter(fs)) {
-                                var cacheDataString = JsonConvert.SerializeObject(cacheData);
                                 sw.Write(cacheDataString);
                             }
                         }
                     }
                     catch (Exception e)
                     {
+                        FSLogger.DebugC("Cannot write the cache, delete it : [%s1]", SOURCE_DB_PATH);
                         FSLogger.Error(e);
-                        // Deleting after a failed write means the next Load takes the missing-file
-                        // path instead of parsing a partly written file.
+                        // Only opening or writing the file can fail here, so its content may be
+                        // partial. Deleting it means the next Load takes the missing-file path
+                        // instead of parsing a partly written file.
                         TryToDelete(SOURCE_DB_PATH);
                     }
                 }
